The tests that read a text database are hard to follow and maintain. Each row is one string full of tab escapes, so an empty column shows only as two escapes in a row, and the product name row mixes a real tab with a literal backslash and t. The package data is handed out through an extra parameter that the format-refusal test has no use for, and some row and lookup expressions are written twice. Make the fixture readable column by column and state each shared value once. The database text and every check must stay the same.

The fixture writer does two jobs at once. It builds the expected package data and the feature key, and it writes the database text. Because the first test needs the package data for its last assertion, the bytes leave the method through an out parameter next to the returned path. That one parameter shapes every caller: each test has to declare a byte array before it can ask for a file.

In the second test that declaration is pure ceremony. It wants a database whose Property table has the wrong column types, and it goes straight on to use the path to show that the constructor throws. The package bytes mean nothing there, yet a reader has to work out that they do not matter. The data does not depend on the column types passed in either, so nothing about it belongs to a single call.

The second awkwardness is the rows. A row such as the Docs feature is a string with the feature key spliced into the middle, and the empty description and empty directory show only as doubled tab escapes. To check that it has the eight columns the table declares, I have to count escapes. The custom action rows end in a lone tab escape that stands for an empty ExtendedType, which is easy to lose when someone copies a row.

The ProductName row is the worst of them. It reads "ProductName\tSuite\\tOne" in source, where the first escape separates the columns and the second is a real backslash followed by t that belongs to the value. The first test depends on exactly that distinction, since it expects the reader to turn the stored pair into a tab. With the separator out of the literal, the only escape left in the cell is the one under test.

So I want a small helper that takes the cells of a row and joins them with tabs. It accepts objects, so sizes, levels and action types can be written as plain numbers. Take the first File row: today it is "a.dll\tCA\t1000", and the helper called with "a.dll", "CA" and 1000 gives a.dll, tab, CA, tab, 1000, the same characters. The Docs row becomes eight cells, two of them written as empty strings, and joins to Docs, tab, the key, tab, Docs, two tabs, 4, tab, 3, two tabs, 0, which is what the literal holds now.

I considered having the table helper take arrays of cells instead of finished row strings. In C# that means an array creation around every row, which is noisier than a short call, and it would also change a helper whose comment and example are still correct. Joining cells outside it leaves that helper alone, because it still receives one string per row.

For the package data I prefer a static read-only field over a tuple or a small result class. The value is the same for every database, so a field says that more plainly than any return type would. The feature key moves up beside it for the same reason: it depends only on the package GUID. Static field initializers run in textual order, so both must come after the GUID field; placed before it, the key would be built from an empty GUID. Building the tree goes into its own method, which the field calls.

There is one cost to this. If serializing the tree ever throws, the failure surfaces as a type initialization error that hits both tests, rather than as a direct exception from the writer. Both tests already go through that serialization today, so both would fail in either case; only the wrapping differs. I accept that for the simpler signature. Serializing once also means the expected bytes and the stored bytes are the same array's content by construction, exactly as the single local guarantees now.

The two rows of CT_BS_Binaries differ only in their name. Each repeats the base64 text and the length, so a helper that takes the name and produces the row removes the chance of changing one and not the other. The length is still the byte count of the raw data, not of its base64 form, and that has to stay so, since the column sits beside the encoded value and the reader probably relies on it.

In the first test the lookup of Docs by its identifier appears twice in neighbouring assertions, once for the size of 20 and once for level 3. I hold it in a local the way core is already held. The checks themselves keep their expected values, and the final comparison reads the shared package data instead of the local.

No new test is needed, since the existing assertions already pin the parts that a slip in the rows would disturb: a lost empty cell in the Docs row would shift its level, and a wrong escape in ProductName would break the tab expectation. What I have to check by eye is that every row keeps its column count, in particular the five cells of each custom action row including the empty last one, and that the two sets of Property column types passed by the tests stay as they are.

@@ -20,6 +20,15 @@
     {
         private static readonly Guid PackageGuid = new Guid("EBC666B7-EDBF-42C2-B019-2B7F714B41F7");
 
+        // The feature key is an underscore, the package GUID as 32 uppercase hex digits and 0001,
+        // which makes 37 characters and fits the s38 column; GetFeatureByGuid has to find Core
+        // from this key.
+        private static readonly string CoreFeatureKey = "_" + PackageGuid.ToString("N").ToUpperInvariant() + "0001";
+
+        // The serialized tree is both the expected package data and, base64-encoded, the value of
+        // both rows of CT_BS_Binaries.
+        private static readonly byte[] PackageData = SerializeCoreTree();
+
         private static string Table(string name, string columns, string types, params string[] rows)
         {
             // A table is its bracketed name, a column line, a type line, one line per row and an
@@ -28,45 +37,60 @@
             return "[" + name + "]\n" + columns.Replace(' ', '\t') + "\n" + types.Replace(' ', '\t') + "\n" + string.Join("", Array.ConvertAll(rows, r => r + "\n")) + "\n";
         }
 
-        private static string WriteDatabase(string propertyTypes, out byte[] cumulative)
+        private static string Row(params object[] cells)
+        {
+            // Row("a.dll", "CA", 1000) gives a.dll tab CA tab 1000; an empty string is an empty
+            // cell.
+            return string.Join("\t", cells);
+        }
+
+        private static string PackageDataRow(string name)
+        {
+            return Row(name, Convert.ToBase64String(PackageData), PackageData.Length);
+        }
+
+        private static byte[] SerializeCoreTree()
         {
             var tree = new PackageTree("Tree");
             tree.NewTopLevelPackage("Core", true, false, "", "Core", "Core files", "", PackageGuid, new string[0], null, null, null);
-            // The serialized tree is both the expected package data and, base64-encoded, the value
-            // of both rows of CT_BS_Binaries.
-            cumulative = PackageTree.SerializePackageTree(tree);
-            string binary = Convert.ToBase64String(cumulative);
-            // The feature key is an underscore, the package GUID as 32 uppercase hex digits and
-            // 0001, which makes 37 characters and fits the s38 column; GetFeatureByGuid has to
-            // find Core from this key.
-            string feature = "_" + PackageGuid.ToString("N").ToUpperInvariant() + "0001";
+            return PackageTree.SerializePackageTree(tree);
+        }
+
+        private static string WriteDatabase(string propertyTypes)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".msi");
             // Core owns component CA (a.dll 1000 + c.dll 5 = 1005 bytes), and Docs owns CB (b.chm
             // 20) and sits under Core at level 3.
             File.WriteAllText(path,
                 Table("Feature", "Feature Feature_Parent Title Description Display Level Directory_ Attributes", "s38 S38 L64 L255 I2 i2 S72 i2",
-                    feature + "\t\tCore\tThe core\t2\t1\tINSTALLDIR\t0", "Docs\t" + feature + "\tDocs\t\t4\t3\t\t0")
-                + Table("File", "File Component_ FileSize", "s72 s72 i4", "a.dll\tCA\t1000", "b.chm\tCB\t20", "c.dll\tCA\t5")
-                + Table("FeatureComponents", "Feature_ Component_", "s38 s72", feature + "\tCA", "Docs\tCB")
-                + Table("Property", "Property Value", propertyTypes, "ProductVersion\t3.3.1.0", "ProductName\tSuite\\tOne")
+                    Row(CoreFeatureKey, "", "Core", "The core", 2, 1, "INSTALLDIR", 0),
+                    Row("Docs", CoreFeatureKey, "Docs", "", 4, 3, "", 0))
+                + Table("File", "File Component_ FileSize", "s72 s72 i4",
+                    Row("a.dll", "CA", 1000), Row("b.chm", "CB", 20), Row("c.dll", "CA", 5))
+                + Table("FeatureComponents", "Feature_ Component_", "s38 s72",
+                    Row(CoreFeatureKey, "CA"), Row("Docs", "CB"))
+                + Table("Property", "Property Value", propertyTypes,
+                    Row("ProductVersion", "3.3.1.0"), Row("ProductName", "Suite\\tOne"))
                 + Table("CustomAction", "Action Type Source Target ExtendedType", "s72 i2 S72 S255 I4",
-                    "SetDirINSTALLDIR\t51\tINSTALLDIR\t[ProgramFilesFolder]Suite\t", "SetGuiPropTITLE\t51\tTITLE\tSuite\t", "Other\t1\tx\ty\t")
+                    Row("SetDirINSTALLDIR", 51, "INSTALLDIR", "[ProgramFilesFolder]Suite", ""),
+                    Row("SetGuiPropTITLE", 51, "TITLE", "Suite", ""),
+                    Row("Other", 1, "x", "y", ""))
                 + Table("CT_BS_Binaries", "Name Value Length", "S255 v0 i4",
-                    "ReducedPackageDB\t" + binary + "\t" + cumulative.Length, "CumulativePackageDB\t" + binary + "\t" + cumulative.Length));
+                    PackageDataRow("ReducedPackageDB"), PackageDataRow("CumulativePackageDB")));
             return path;
         }
 
         [Fact]
         public void MsiFileReadsFeaturesPropertiesAndPackageDb()
         {
-            byte[] cumulative;
-            using (var msi = new MsiFile(WriteDatabase("s72 l0", out cumulative)))
+            using (var msi = new MsiFile(WriteDatabase("s72 l0")))
             {
                 MsiFeature core = msi.MsiFeatures.GetFeatureByGuid(PackageGuid);
                 Assert.Equal("Core", core.Title);
                 Assert.Equal(1005L, core.Size);
-                Assert.Equal(20L, msi.MsiFeatures.GetFeatureByID("Docs").Size);
-                Assert.Equal(3, msi.MsiFeatures.GetFeatureByID("Docs").Level);
+                var docs = msi.MsiFeatures.GetFeatureByID("Docs");
+                Assert.Equal(20L, docs.Size);
+                Assert.Equal(3, docs.Level);
                 Assert.Equal("Core", msi.MsiFeatures.PackageTree.GetPackageByGuid(PackageGuid).Name);
                 // The stored ProductName holds a backslash followed by t, and the reader returns a
                 // tab there.
@@ -76,15 +100,14 @@
                 Assert.Equal("[ProgramFilesFolder]Suite", msi.MsiPropertyStore.SpecialProperties["INSTALLDIR"]);
                 Assert.Equal("Suite", msi.MsiPropertyStore.SpecialProperties["TITLE"]);
                 Assert.Equal(2, msi.MsiPropertyStore.SpecialProperties.Count);
-                Assert.Equal(cumulative, msi.GetPackageDbData());
+                Assert.Equal(PackageData, msi.GetPackageDbData());
             }
         }
 
         [Fact]
         public void VerifyTableFormatRefusesWrongAndMissingTables()
         {
-            byte[] cumulative;
-            string path = WriteDatabase("s72 S255", out cumulative);
+            string path = WriteDatabase("s72 S255");
             // With S255 as the Value type the Property table does not match, and MsiFile's
             // constructor already throws.
             Assert.Throws<MsiAccessException>(() => new MsiFile(path));
